DebugTransferTopWallTileRow lists every cell of the chosen row, then searches that list for each tile it scans, though a row is fully described by its ends. Make the row test simple and direct, so its limits are easy to read, while moving exactly the same tiles.

The method fills TilesLocations by stepping right from LeftCorner, up to 20 times, and breaks once x passes RightCorner.x. Both foreach loops then call TilesLocations.Contains for every position that holds a tile. The list carries no information beyond the corners: it is always one contiguous run on LeftCorner.y. To learn which cells qualify, a reader has to combine a loop limit, a break and a linear search.

I want to state the rule as a condition: same y as LeftCorner, x from LeftCorner.x through RightCorner.x, and x below LeftCorner.x + 20. Both scans need it, so writing the comparisons out in each would swap one awkwardness for duplication. A small local function, IsInRow, reads the corners directly and gives the rule one home. I could also fold the two foreach loops together, but they differ in source layer, destination layer and log prefix, and that is a separate concern from how the row is described.

With corners (2,5) and (5,5), the list today holds (2,5), (3,5), (4,5) and (5,5), so a tile at (4,5,0) moves and one at (6,5,0) stays. Under the condition, 4 passes every comparison and 6 fails against 5, giving the same answers. With (0,3) and (30,3), Counter ends at 19, so the last listed cell is (19,3). The condition accepts 19 because it is below 20 and rejects 20, so the cap lands on the same cell.

Keeping the cast to Vector2Int at both call sites means z is still ignored, and the comment beside the first one stays true. The tile check still comes first, so empty positions are skipped as before. The y value comes from LeftCorner alone, exactly as the stepping does now. A test should pin both end cells, the neighbour just past each end, a cell on another row, and the 20th and 21st cells of a wide span, for each of the two source layers.

@@ -218,22 +218,13 @@
             return;
         }
 
-        // first we need to find the tiles locations
-        List<Vector2Int> TilesLocations = new List<Vector2Int>();
-
-        // Collects cells from LeftCorner rightwards and stops once x passes RightCorner.x. For
+        // A cell is in the row when it lies between the two corners, both included. For
         // example, (2,5) to (5,5) gives the four cells (2,5), (3,5), (4,5) and (5,5). A span wider
         // than 20 cells is cut to LeftCorner.x through LeftCorner.x+19.
-        for(int Counter = 0; Counter < 20; Counter++) // no more than 20
-        {
-            Vector2Int Tmp = LeftCorner + Counter * Vector2Int.right;
-
-            if(Tmp.x > RightCorner.x)
-            {
-                break;
-            }
-
-            TilesLocations.Add(Tmp);
+        bool IsInRow(Vector2Int Cell)
+        {
+            return Cell.y == LeftCorner.y && Cell.x >= LeftCorner.x && Cell.x <= RightCorner.x
+                && Cell.x < LeftCorner.x + 20; // no more than 20
         }
 
         // now let's move things around
@@ -244,7 +235,7 @@
 
             // The cast to Vector2Int drops z, so a tile at any z in the chosen cells matches.
             // Unity's bool conversion on tile is false when no tile is present.
-            if(tile && TilesLocations.Contains((Vector2Int)pos)) // if there is a wall to move around
+            if(tile && IsInRow((Vector2Int)pos)) // if there is a wall to move around
             {
                 Debug.Log("1. Moving: " + pos.ToString());
                 this.AlwaysBelowUnits_Top.SetTile(pos, tile); // copy it to the other layer
@@ -263,7 +254,7 @@
             var pos = new Vector3Int(position.x, position.y, position.z);
             TileBase tile = this.OutsideArenaBottomTiles.GetTile(pos);
 
-            if(tile && TilesLocations.Contains((Vector2Int)pos)) // if there is a wall to move around
+            if(tile && IsInRow((Vector2Int)pos)) // if there is a wall to move around
             {
                 Debug.Log("2. Moving: " + pos.ToString());
                 this.AlwaysBelowUnits_Bottom.SetTile(pos, tile); // copy it to the other layer
